A load request can only carry its text through the character arrays. A sender that fills `sProgram`, `sArgs` or `sSpecs`, which are the same fields the receiving side reads after decoding, gets nothing packed for them. `ToByte` ignores the string fields entirely, so the slot goes out empty and the receiver sees no program, arguments or specs. The request should accept its text from either form. When a character array holds no text, the matching string field should be packed instead. Callers that fill the arrays today must see exactly the same bytes as before.

`LoadDesc` has two parallel representations of each text field. There are the character arrays `szProgram`, `szArg` and `szSpecs`, and the strings `sProgram`, `sArgs` and `sSpecs`. `FromByte` fills both: it decodes each slot into the string and then replaces the array with the string's characters. `ToByte` only looks at one side. It feeds `Fenmero.MemOp.CvtAnsiToString.Cvt( szProgram )` and its siblings into `MemCopy`, and the strings play no part in encoding. The receiving side consumes the strings: it reads `load.sProgram`, `load.sArgs` and `load.sSpecs.ToLower()`. So a sender naturally reaches for the same names, and anything put there silently disappears on the wire.

The fields default to fixed-size arrays, `new char[ SHORT_PATH ]` and so on, which are all zero characters. A sender that sets only `sSpecs = "modal"` therefore packs whatever `Cvt` makes of 250 zero characters into the specs slot. That is probably an empty string once decoded on the other side, so the receiver's `sSpecs` is "" instead of "modal". The sending code one sees today sets `szProgram` and `szArg` from `ToCharArray()` and never touches the strings. That works, but only because it happens to use the array form.

What I want is simple. For each slot, the character array keeps priority whenever it actually carries text. Only when the array is null, empty, or entirely `'\0'` does the string field supply the text. The priority matters for compatibility. Every existing caller that fills the arrays leaves the strings at "", and a decoded instance has both sides equal. In both cases the array is chosen and the bytes produced are identical to today's.

I considered a few alternatives. One is to make the strings authoritative and always encode them. That would break the current sender outright, because its strings are "" and its real text is in the arrays. Another is to have `ToByte` copy whichever side has text into the other. That makes an encoding call mutate the object, which is surprising for something named `ToByte` and could change what a later reader of the fields sees. A third is to add setters that keep both sides in sync. That only helps callers who use the new setters, while the public fields stay assignable and the gap remains. Choosing per slot at encode time is the smallest rule that closes the gap without touching existing behaviour.

The mechanics are two private static helpers. `HasText` scans a character array and reports true as soon as it finds a non-zero character. A null or zero-length array counts as no text. `SlotText( chars, text )` returns `chars` when `HasText` is true, otherwise `text.ToCharArray()` when the string is non-null and non-empty, and otherwise `chars` unchanged. That last fallback matters: when neither side has text, the same array object that `ToByte` uses today still goes to `Cvt`, so an all-empty request encodes exactly as before. `ToByte` picks the three arrays up front and passes them to the existing `Cvt` and `MemCopy` calls. Offsets, slot widths and the wire order with `nModalPort` between the argument and specs slots are not touched, so `STRUCT_SIZE` stays 470.

For the string path, the array produced by `text.ToCharArray()` is shorter than the slot. That has the same shape as the arrays the current sender builds from `sForm.ToCharArray()` and `sArgs.ToCharArray()`. So `Cvt` and `MemCopy` are already being fed arrays shorter than the slot width, and probably handle it the same way. Over-long strings behave as over-long arrays do today, since the slot width passed to `MemCopy` is unchanged.

There are some edge cases. After `FromByte`, an empty decoded field leaves a zero-length array and an empty string, so `SlotText` returns the zero-length array, as `ToByte` used today. If a caller sets both sides to different values, the array wins. That is deliberate, and I document it so nobody expects the string to override. The check is character-by-character, so an array holding text anywhere counts as text even if it starts with `'\0'`. This errs toward keeping the array, which again favours today's behaviour.

Comments need to follow. The header describes `ToByte` and `FromByte` as following wire order and describes `FromByte`'s array replacement. It should now also say that `ToByte` takes a slot's text from the string field when the array has none. The string fields get a short comment saying they are filled by `FromByte` and used by `ToByte` as a fallback. The comment inside `ToByte` about fixed-width slots stays true and stays.

A test should pin several things. First, an instance with only `sSpecs = "modal"` set round-trips through `ToByte` and `FromByte` with `sSpecs` equal to "modal". Second, an instance with `szProgram = "FORM1".ToCharArray()` and an empty `sProgram` produces the same 470 bytes as before. Third, when both sides are set differently, the array's text is the one decoded. Fourth, a default instance still encodes to the same block it does today.

@@ -4,6 +4,10 @@
  * than in declaration order, and both ToByte and FromByte follow that wire order. FromByte fills
  * the string fields and then replaces the character arrays with the decoded text. After it runs,
  * the array lengths follow the text rather than the slot sizes.
+ * ToByte takes each slot's text from the character array when the array holds any non-zero
+ * character; when the array is null, empty or all zeros it packs the matching string field
+ * (sProgram, sArgs, sSpecs) instead, so a request can be filled through either form. When both
+ * are set the array wins.
  */
 namespace Fenmero.Structs {
 	/// <summary>
@@ -25,6 +29,9 @@
 		public unsafe byte[] ToByte()
 		{
 			byte[] byteOut = new byte[ LoadDesc.STRUCT_SIZE ];
+			char[] cProgram = SlotText( szProgram, sProgram );
+			char[] cArg = SlotText( szArg, sArgs );
+			char[] cSpecs = SlotText( szSpecs, sSpecs );
 
 			fixed( byte* p = byteOut )
 			{
@@ -33,10 +40,10 @@
 				*(int*)( p + offset ) = dwParentID; offset += 4;
 				// Each string fills a fixed-width slot, so the next field always starts at the
 				// same offset.
-				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( szProgram ), 0, byteOut, offset, SHORT_PATH ); offset += SHORT_PATH;
-				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( szArg ), 0, byteOut, offset, MAX_ARGSTRING ); offset += MAX_ARGSTRING;
+				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( cProgram ), 0, byteOut, offset, SHORT_PATH ); offset += SHORT_PATH;
+				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( cArg ), 0, byteOut, offset, MAX_ARGSTRING ); offset += MAX_ARGSTRING;
 				*(short*)( p + offset ) = nModalPort; offset += 2;
-				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( szSpecs ), 0, byteOut, offset, MAX_SPECS ); offset += MAX_SPECS;
+				Fenmero.MemOp.PackStruct.MemCopy( Fenmero.MemOp.CvtAnsiToString.Cvt( cSpecs ), 0, byteOut, offset, MAX_SPECS ); offset += MAX_SPECS;
 			}
 
 			return byteOut;
@@ -72,6 +79,36 @@
 			this.szSpecs = this.sSpecs.ToCharArray();
 		}
 
+		/// <summary>
+		/// Picks the characters packed into a slot. The character array wins whenever it holds
+		/// any non-zero character, so callers that fill szProgram, szArg or szSpecs keep their
+		/// behaviour; only when the array has no text does the matching string field supply it.
+		/// When neither has text the array is returned unchanged.
+		/// </summary>
+		private static char[] SlotText( char[] chars, string text )
+		{
+			if( HasText( chars ) )
+				return chars;
+			if( text != null && text.Length > 0 )
+				return text.ToCharArray();
+			return chars;
+		}
+
+		/// <summary>
+		/// True when the array holds at least one non-zero character.
+		/// </summary>
+		private static bool HasText( char[] chars )
+		{
+			if( chars == null )
+				return false;
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( chars[ i ] != '\0' )
+					return true;
+			}
+			return false;
+		}
+
 		public const int SHORT_PATH = 60;
 		public const int MAX_ARGSTRING = 150;
 		public const int MAX_SPECS = 250;
@@ -80,6 +117,9 @@
 		/// 4 + 4 + 60 + 150 + 2 + 250 = 470.
 		/// </summary>
 		public const int STRUCT_SIZE = 470;
+
+		// Filled by FromByte with the decoded text. ToByte packs them only for a slot whose
+		// character array holds no text.
 		public string sProgram = "";
 		public string sArgs = "";
 		public string sSpecs = "";
